Pinning or unpinning a piece only toggles a 14px marker in the corner of its build-menu tile. It simply appears, so the change is easy to miss, especially when the favourites star sits next to it. When a piece becomes pinned while its tile is on screen, the marker should briefly draw the eye and then settle at its normal size. A tile that is recycled to show a different piece that is already pinned must not animate, or every scroll would flash. Clicks, placement and the pin sprite should behave as they do today.

Today `Refresh` works out one boolean, `pinned`. It is true when pins are enabled, there is a local player, the button holds a piece and `Pins.Names(player)` contains that piece's prefab name. It then either hides the `BetterBuildMenu_Pin` child or shows it, creating it first if needed, tinting it and placing it in the top-right corner. Nothing records what the marker showed before, so a pin that was just added looks exactly like a pin that has been there all session. `Pins` calls `RefreshAll` and a Harmony postfix calls `Refresh` per button. The path that probably runs right after the user pins something is therefore the same path that runs when buttons are refilled, and the current code cannot tell them apart.

To animate only real news, the marker has to remember two things across refreshes: which piece it last stood for, and whether that piece was pinned. The news is then the same prefab name going from not pinned to pinned. The file keeps its state off the recycled tile and puts it on its own child object, so the natural home for this memory is a small component on the marker itself. It is a nested private `MonoBehaviour` called `Pulse`. It holds `Piece` and `WasPinned`, and while enabled it drives the animation. A static dictionary keyed by button would also work, but it would outlive destroyed buttons and go against the file's rule of keeping everything on the child.

That memory forces one structural change. Today the marker is only created once a pinned piece lands on a button, so a button whose piece is unpinned has no child and nowhere to remember that. If I then pinned that piece, the marker would be created with empty memory and I could not tell "newly pinned" from "first time shown". So the marker is now created as soon as the button holds any piece, and it starts hidden. `Create` gains an `obj.SetActive(false)` so that a marker made for an unpinned piece never flashes visible. A button with no piece and no marker still returns early, which keeps the documented promise that `Refresh` is safe on a button that has never held a piece.

The comparison runs in this order. If the remembered `Piece` differs from the current one, any running pulse is stopped, because the tile has been recycled. `newlyPinned` is then `pinned && !pulse.WasPinned && pulse.Piece == piece`, and only after that is the memory overwritten. A freshly created marker remembers `null`, so the first refresh of a button never pulses, even when its piece is pinned. When `piece` is null because the button was emptied, `pinned` is false, the marker is hidden and the memory becomes null.

For example, take a tile showing an unpinned piece named "wood_wall". At present it has no marker child. After the change it has a hidden marker remembering "wood_wall" with `WasPinned` false. The user pins it and `RefreshAll` runs. The present code creates the marker and shows it at 14px, and that is all. The new code finds the same name, sees `WasPinned` false and `pinned` true, shows the marker and calls `Play`. Scrolling then refills that button with "stone_floor", which is also pinned. The present code just leaves the marker visible. The new code sees the remembered "wood_wall" differ from "stone_floor", calls `Stop`, computes `newlyPinned` as false, and shows a still marker.

The animation is one sine hump over `PulseSeconds` (0.35 s): scale is `1 + (PulsePeak - 1) * sin(t·π)` with `PulsePeak` at 1.6. At t = 0.25 the scale is about 1.42, at the midpoint 0.175 s in it is 1.6 (about 22px instead of 14px), and at the end it is back to 1. The curve is zero at both ends, so there is no jump when it starts or finishes. The marker's pivot is already `Vector2.one`, so scaling grows it from its top-right corner toward the centre of the tile and not out over the neighbouring tile. That is why I do not touch the anchors. `Time.unscaledDeltaTime` keeps the pulse from being stretched or frozen by the time scale.

`Play` is called only after `SetActive(true)` and after the position is set. An inactive object never runs `Update`, so starting it earlier would be pointless, and the placement next to the favourites star stays exactly as it is. `Play` resets the elapsed time and enables the component. `Update` disables it once `t` reaches 1.

`OnDisable` is the single place that resets things. It sets the elapsed time to the full length and the scale to one. It runs when `Stop` is called, when the pulse ends, and when the marker's GameObject is deactivated because its piece was unpinned mid-pulse. Because of that, a marker never stays enlarged and never resumes halfway through a pulse when shown again. `sin(π)` is not exactly zero in floats, so the final `Update` frame leaves the scale a hair off 1. The disable that follows snaps it back to exactly `Vector3.one`.

There is one subtle case. A marker hidden mid-pulse keeps its component enabled, because only its GameObject went inactive. When it is shown again, `Update` runs once with the elapsed time already at the full length, so `t` is 1, the scale is about 1, and it disables itself. The only visible effect is a single normal-sized frame, so I leave it.

In `Create` the component is added and immediately disabled. Without that, its first `Update` would run, see the full elapsed time, set scale to 1 and disable itself anyway. Disabling it up front is clearer and costs nothing. `Image.raycastTarget` stays false, so clicks still pass through to the button underneath.

Turning the pins setting off and on again is a known side effect. While it is off, `pinned` is false everywhere and `WasPinned` records false. When it is switched back on, every visible pinned tile still holds the same piece, so each one pulses once. I think that is acceptable, and arguably useful, as confirmation that the setting took effect. Avoiding it would mean calling `Pins.Names` even while pins are disabled, which the current short-circuit deliberately skips.

`Refresh` still short-circuits the same way. The new work per button is a `GetComponent<Pulse>` lookup and `Utils.GetPrefabName`, which now runs whenever the button holds a piece. Before, it ran only when pins were on and a player existed. It is a string trim, and its result also replaces the call that used to sit inside the `Contains` check, so behaviour stays the same. The tint, sprite, size and star offset are untouched. The comment about reuse needs updating because markers now exist for unpinned pieces too, and the class summary should mention the pulse.

A test, probably in play mode, should pin down four things. Pinning the piece on a visible button plays the pulse: the scale passes above 1 and returns to exactly 1, and the component ends disabled. Refilling a button with a different, already pinned piece leaves the scale at 1 and the component disabled. Unpinning mid-pulse hides the marker with its scale reset. A button that has never held a piece still gets no child at all.

@@ -8,6 +8,9 @@
 /// touching the recycled tile itself.
 ///
 /// Pins are resolved to prefab NAMES in the menus, not to GameObject references.
+///
+/// When a piece becomes pinned while its tile is on screen, the marker pulses once so the
+/// change is not lost in the corner of the tile.
 /// </summary>
 internal static class PinMarker
 {
@@ -18,6 +21,10 @@
     private const string Name = "BetterBuildMenu_Pin";
     private const float Size = 14f;
     private const int TextureSize = 64;
+    /// <summary>Length of the pin pulse, in unscaled seconds so the time scale does not stretch it.</summary>
+    private const float PulseSeconds = 0.35f;
+    /// <summary>Scale the marker reaches at the middle of the pulse.</summary>
+    private const float PulsePeak = 1.6f;
 
     private static readonly Color Tint = new(0.55f, 0.80f, 1f);
     private static Sprite? _sprite;
@@ -34,21 +41,37 @@
     public static void Refresh(BuildUiPieceButton button)
     {
         Player? player = Player.m_localPlayer;
+        string? piece = button.Piece != null ? Utils.GetPrefabName(button.Piece.gameObject) : null;
         bool pinned = Plugin.PinsEnabled.Value
                       && player != null
-                      && button.Piece != null
-                      && Pins.Names(player).Contains(Utils.GetPrefabName(button.Piece.gameObject));
+                      && piece != null
+                      && Pins.Names(player).Contains(piece);
 
         // The marker is reused: it is hidden rather than destroyed, so a recycled button never
-        // gains a second one.
+        // gains a second one. It is created as soon as the button holds a piece, pinned or not,
+        // because it also remembers that piece's pin state for the pulse.
         Transform? existing = button.transform.Find(Name);
+        if (existing == null)
+        {
+            // A button that has never held a piece has nothing to show or remember.
+            if (piece == null) return;
+            existing = Create(button.transform);
+        }
+
+        Pulse pulse = existing.GetComponent<Pulse>();
+        // A recycled button that moves on to another piece drops any pulse still running, and
+        // only the same piece going from unpinned to pinned counts as news. A freshly created
+        // marker remembers no piece, so the first refresh of a button never pulses.
+        if (pulse.Piece != piece) pulse.Stop();
+        bool newlyPinned = pinned && !pulse.WasPinned && pulse.Piece == piece;
+        pulse.Piece = piece;
+        pulse.WasPinned = pinned;
+
         if (!pinned)
         {
-            if (existing != null) existing.gameObject.SetActive(false);
+            existing.gameObject.SetActive(false);
             return;
         }
-
-        if (existing == null) existing = Create(button.transform);
         Image image = existing.GetComponent<Image>();
         image.sprite = Sprite();
         image.color = Tint;
@@ -58,6 +81,9 @@
         // holds that corner.
         bool starVisible = button.m_favoriteStar != null && button.m_favoriteStar.gameObject.activeSelf;
         ((RectTransform)existing).anchoredPosition = new Vector2(starVisible ? -18f : -2f, -2f);
+
+        // Started only once the marker is active, since an inactive object never updates.
+        if (newlyPinned) pulse.Play();
     }
 
     private static Transform Create(Transform button)
@@ -75,7 +101,52 @@
         image.preserveAspect = true;
         // Clicks pass through to the button underneath.
         image.raycastTarget = false;
+
+        // Idle until a pin is added; Refresh decides whether the marker is shown.
+        obj.AddComponent<Pulse>().enabled = false;
+        obj.SetActive(false);
         return obj.transform;
+    }
+
+    /// <summary>
+    /// Lives on the marker and remembers which piece it last stood for and whether that piece was
+    /// pinned, so Refresh can tell a new pin from a recycled button. While enabled it plays one
+    /// grow-and-settle pulse and then disables itself.
+    /// </summary>
+    private sealed class Pulse : MonoBehaviour
+    {
+        /// <summary>Prefab name of the piece at the last refresh, or null if the button was empty.</summary>
+        public string? Piece;
+        public bool WasPinned;
+        private float _elapsed = PulseSeconds;
+
+        public void Play()
+        {
+            _elapsed = 0f;
+            enabled = true;
+        }
+
+        public void Stop() => enabled = false;
+
+        private void Update()
+        {
+            _elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(_elapsed / PulseSeconds);
+            // Zero at both ends and one at the midpoint, so the marker grows to PulsePeak and
+            // settles back to its normal size without a jump. The pivot is the top-right corner,
+            // so it grows into the tile rather than over its neighbours.
+            float scale = 1f + (PulsePeak - 1f) * Mathf.Sin(t * Mathf.PI);
+            transform.localScale = new Vector3(scale, scale, 1f);
+            if (t >= 1f) enabled = false;
+        }
+
+        // Runs on Stop, at the end of the pulse and when the marker is hidden, so a marker never
+        // stays enlarged or resumes a half-played pulse.
+        private void OnDisable()
+        {
+            _elapsed = PulseSeconds;
+            transform.localScale = Vector3.one;
+        }
     }
 
     /// <summary>
